Defensive buildings can lock onto a warrior they are not able to attack, let it go on the next fixed step, and then choose it again. This happens with a warrior that only brushes the edge of the attack radius, and with a dead one that is still present in the scene. Meanwhile another warrior well within reach may be ignored. A building should only ever choose a living warrior that it would go on to attack, with unit priorities and the nearest-first rule applied among those. If there is none, it should have no target.

The targeting here has two halves that are supposed to agree and do not. Tick attacks the current target only when it is alive and its squared distance lies between the squared blind radius and the squared attack radius. SearchTarget, which supplies that target, applies only part of that test: it rejects a warrior inside the blind radius, but it compares nothing with the attack radius and never asks whether the warrior is alive.

The missing upper bound looks harmless at first, because the candidates come from Physics.OverlapSphere called with building.attackRadius. That query matches colliders, though, while Tick measures to warPosition. A collider has some extent, so it can touch the sphere while the position of its warrior is still outside. Such a warrior passes the search and fails the very next range test in Tick, which calls ResetTarget.

Losing one target would be a small matter if the next search chose differently, but nothing pushes it to. By the header comment, the 0.1-second update searches again once the target is missing, and as long as the warriors stand still the same candidates lead to the same choice. The building keeps picking and dropping one warrior, and any other warrior it could have been attacking is left alone for as long as that lasts.

The priority list makes this worse. The first listed type found in the dictionary wins even when another type is closer, so an unreachable warrior of a preferred type beats a reachable one of any lower type. Take an attack radius of 10, a blind radius of 3, and a list that starts with type A. An A warrior has its warPosition 10.4 units away with its collider touching the sphere, and a B warrior stands 6 units away. Their squared distances are 108.16 and 36. Today both pass the blind check, since neither is below 9, and A is returned. Tick then finds 108.16 greater than 100 and resets. B is never attacked.

With the ring applied during the search, 108.16 fails the upper bound and A never enters the dictionary. B, at 36, lies between 9 and 100, so it is stored and returned, and Tick attacks it under the same test. Once A walks in and its squared distance falls to 100 or less, it becomes a candidate again, and the priority list favours it in the next search that takes place.

Dead warriors cause the same trouble by another route. If a dead warrior's collider stays in the scene for a while, which probably depends on how death is played out elsewhere, the search can still find it. Only the nearest warrior per unit type is kept, so a dead one at squared distance 16 displaces a living one of the same type at 49. The search returns the dead one, Tick refuses to attack it because isAlive is false, and the living one is already lost from the dictionary. Skipping the dead before the distance comparison leaves the one at 49 as the stored entry.

That explains why the filtering has to sit ahead of the dictionary and not after it. Checking the final choice at the end of SearchTarget and returning null when it is unsuitable would end the pick-and-drop cycle, but it would still leave the building idle with a valid warrior nearby. Each candidate has to be judged before it can displace another, either within its own type or through the priority list.

I also considered shrinking the sphere passed to the physics query, but no fixed reduction is right for colliders of different sizes, and a smaller sphere would miss warriors that really are in reach. Loosening Tick so that it tolerates targets slightly beyond the radius is no better, because it would extend the range of every building and alter the balance. The range rule in Tick is the one that decides when an attack happens, so the search should follow it.

To keep the halves from drifting apart again, I want the ring test written once and used by both. One small helper gives the squared distance from the building to a warrior, and another says whether a squared distance lies in the ring. Tick keeps its own isAlive condition around the range test, since a target may die after it is chosen, and the search gains an equivalent check per candidate. Squaring the radii again for each candidate costs two multiplications, which is nothing next to the physics query and the component lookups.

The bounds need care when the condition is turned round. Tick currently drops a target when the distance is below the blind value or above the attack value, so both edges count as attackable. The shared test must therefore use greater-or-equal and less-or-equal. With the radii above, squared distances of exactly 9 and exactly 100 are still attacked, while 4 is still dropped as being inside the blind zone. The search already accepts a warrior exactly on the blind edge, and that stays so.

A warrior can still step out of the ring between the search and the following fixed step, so Tick has to go on dropping targets; that is ordinary movement and not the repeated failure described here. The air and ground filter is not involved and remains as it is. SearchTarget is virtual, so a subclass that replaces it probably keeps its own selection rules, and whether any such override needs the same treatment has to be checked separately. Making the helpers protected at least lets it apply the same ring.

Tests should pin down the A and B case with a collider that overlaps the sphere while its warPosition is outside, expecting B. They should also place a dead warrior nearer than a living one of the same type and expect the living one, and expect null when the only candidates are dead or out of reach. Distances exactly on both radii belong there too, checked through the search and through Tick, because agreement between the two is the whole point. A last case with A and B both inside the ring and B closer should still return A, so that the stricter filter does not disturb the priority order.

@@ -1,8 +1,9 @@
 /*
  * Targeting for defensive buildings. The 0.1-second update picks a new target only when the
  * current one is missing or dead, and every fixed step either attacks it or drops it once it
- * leaves the ring between the blind radius and the attack radius. Target search keeps the nearest
- * warrior of each unit type, then prefers the building's priority list over plain distance.
+ * leaves the ring between the blind radius and the attack radius. Target search accepts only
+ * living warriors inside that same ring, keeps the nearest one of each unit type, then prefers
+ * the building's priority list over plain distance.
  */
 using UnityEngine;
 using System;
@@ -36,17 +37,12 @@
 		{	
 			if(target != null && target.isAlive)
 			{
-				// Both radii are squared to match sqrMagnitude. With a blind radius of 3 (squared
-				// 9), a target at squared distance 4 is inside the blind zone and is dropped.
-				float blindRadius = building.blindRadius * building.blindRadius;
-				float attackRadius = building.attackRadius * building.attackRadius;
-				
-				float distance = (building.warPosition - target.warPosition).sqrMagnitude;
-				
-				if( distance < blindRadius || distance > attackRadius )
+				// SearchTarget filters its candidates with the same ring check, so a fresh target is
+				// dropped here only if it has left the ring since the search.
+				if(IsInAttackRing(SqrDistanceTo(target)))
+					building.Attack(target);
+				else
 					ResetTarget();
-				else
-					building.Attack(target);
 			}
 			else
 			{
@@ -59,14 +55,37 @@
             target = null;
 		}
 
+		/// <summary>
+		/// Squared distance from the building to the warrior, measured between their war positions.
+		/// </summary>
+		protected float SqrDistanceTo(Warrior warrior)
+		{
+			return (building.warPosition - warrior.warPosition).sqrMagnitude;
+		}
+
+		/// <summary>
+		/// True when a squared distance lies between the blind radius and the attack radius.
+		/// Both edges belong to the ring.
+		/// </summary>
+		protected bool IsInAttackRing(float sqrDistance)
+		{
+			// Both radii are squared to match sqrMagnitude. With a blind radius of 3 (squared 9),
+			// a warrior at squared distance 4 is inside the blind zone and can't be attacked.
+			float blindRadius = building.blindRadius * building.blindRadius;
+			float attackRadius = building.attackRadius * building.attackRadius;
+
+			return sqrDistance >= blindRadius && sqrDistance <= attackRadius;
+		}
+
 		virtual protected Warrior SearchTarget()
 		{
 			var colliders = Physics.OverlapSphere(building.warPosition, building.attackRadius, 1 << 10);
 			
 			Dictionary<EUnitTypeID, AttackedWarrior> units = new Dictionary<EUnitTypeID, AttackedWarrior>();
 			
-			float blindRadius = building.blindRadius * building.blindRadius;
-
+			// The sphere query matches colliders, not positions. A collider can touch the sphere
+			// while its warrior's warPosition is still beyond the attack radius, so the distance of
+			// every hit is checked again.
 			for(int i = 0; i < colliders.Length; ++i)
 			{
 				Warrior warrior = colliders[i].GetComponentInChildren<Warrior>();
@@ -77,8 +96,13 @@
 				if(warrior.UnitAttachment == EUnitAttachment.Enemy)
 					continue;
 				
-				float distance = (building.warPosition - warrior.warPosition).sqrMagnitude;
-				if(distance < blindRadius)
+				// Tick never attacks a dead target, so a dead warrior must not take the place of a
+				// living one.
+				if(!warrior.isAlive)
+					continue;
+
+				float distance = SqrDistanceTo(warrior);
+				if(!IsInAttackRing(distance))
 					continue;
 
 				if(building.attackingType == AttackingType.air && warrior.PathFinderControl.walkType == PathFinderController.WalkType.OnGround)
@@ -87,14 +111,17 @@
 					continue;
 				
 				// Only the nearest warrior of each unit type is kept, so a closer unit of the same
-				// type replaces the stored one; the distances here are squared.
+				// type replaces the stored one; the distances here are squared. The checks above
+				// have to come first, or a warrior that can't be attacked would hide one of its
+				// type that can.
 				if(units.ContainsKey(warrior.UnitData.UnitType) == false || units[warrior.UnitData.UnitType].distanceToBuilding > distance)
 					units[warrior.UnitData.UnitType] = new AttackedWarrior(warrior, distance);
 			}
 			
-			// The first priority type present wins even when another type is closer. If type A is
-			// at squared distance 25, type B is at 9, and the list starts with A, the A warrior is
-			// returned.
+			// The first priority type with an attackable warrior wins even when another type is
+			// closer. If type A is at squared distance 25, type B is at 9, and the list starts with
+			// A, the A warrior is returned. With an attack radius of 4 (squared 16), A is out of
+			// reach and was skipped above, so the B warrior is returned.
 			for(int i = 0; i < building.unitsPriority.Length; ++i)
 				if(units.ContainsKey(building.unitsPriority[i]))
 					return units[building.unitsPriority[i]].warrior;
